On a loan row, the collectable amount shows the interest figure whenever there is nothing to collect yet, and it looks the same as money that is ready. Players can only tell the two apart from the blocked button. Make the interest preview, including its currency icon, look visibly fainter than a real collectable amount. Designers should be able to tune how faint it is, and the numbers themselves should stay as they are.

TextCanCollectAmount carries two different meanings. When CollectAmount is above zero it shows that amount, and otherwise it shows Interest through the same Converters.ShortenNumberText call. Nothing else about the text or ImageCanCollectCurrency depends on which branch ran, so the only cues are the non-interactable BtnCollect and ImageCollectBlocker. Take a record with CollectAmount 0 and Interest 500, and another with CollectAmount 500. Today both rows print the same string at the same strength, although only the second has anything to take.

The branch that picks the figure already knows which meaning applies, so I set the opacity there. That keeps the figure and its look from drifting apart, because both follow the single CollectAmount > 0 test. In the example, the first row still prints the shortened 500 but is drawn at InterestPreviewAlpha, 0.5 by default, while the second is drawn at 1. A negative CollectAmount already falls into the Interest branch, so it fades as well. The currency icon has to fade with the text, since a bright icon beside a dim number would still suggest money waiting. ImageCurrency gets the same sprite but sits with the collected total, so I leave it alone.

The obvious way to fade is to write to the color of the Text and the Image. That would overwrite whatever alpha the prefab gives them, or oblige me to remember the original colours and take care never to capture an already faded one. Setting the alpha on each graphic's canvasRenderer avoids this, because it multiplies with the graphic's own colour. A text authored at alpha 0.8 is drawn at 0.4 in preview and goes back to 0.8 when the alpha returns to 1. I also considered a prefix or a label in front of the number, but that would need translated wording and more width in the row, and the request is to keep the numbers as they are.

The strength belongs in the inspector, so it becomes a public float with a 0 to 1 range, next to the other public fields. Prefabs that have no stored value for it should pick up the 0.5 default, so the fade appears without anyone touching them, and setting it to 1 gives back today's look. LoanMenuPanelView only creates the list of rows and calls Init with a record, and that call needs nothing new.

A test should drive one row from CollectAmount 0 to a positive value and back to 0, checking the canvasRenderer alpha of both graphics at each step along with the printed text, which must match what is printed now. Restoring full strength matters most, because a row that stayed faint after interest arrived would be worse than no cue at all. It is also worth checking in the running game that the alpha survives the row being hidden and shown again, since the amount fields are probably not redrawn when the amount is unchanged.

@@ -41,6 +41,13 @@
     public Image ImageHead;
 
     public Image ImageBody;
+
+    /// <summary>
+    /// Opacity of the collectable amount and its currency icon while they preview the Interest
+    /// figure. At 1 the preview looks the same as an amount that can be collected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float InterestPreviewAlpha = 0.5f;
 
     private UserLendRecord _userLendRecord;
 
@@ -125,14 +132,17 @@
                 // With nothing to collect, the button is disabled and the blocker image covers it.
                 BtnCollect.interactable = (_userLendRecord.CollectAmount > 0);
                 ImageCollectBlocker.gameObject.SetActive(!BtnCollect.interactable);
-                // When CollectAmount is zero or less, the Interest figure is shown in its place.
+                // When CollectAmount is zero or less, the Interest figure is shown in its place,
+                // faded so that it does not read as money ready to be collected.
                 if (_userLendRecord.CollectAmount > 0)
                 {
                     TextCanCollectAmount.text = Converters.ShortenNumberText(_userLendRecord.CollectAmount);
+                    SetCanCollectAlpha(1f);
                 }
                 else
                 {
                     TextCanCollectAmount.text = Converters.ShortenNumberText(_userLendRecord.Interest);
+                    SetCanCollectAlpha(InterestPreviewAlpha);
                 }
                 ImageCurrency.sprite = ImageCanCollectCurrency.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(_userLendRecord.LendCurrency));
                 // Reads as collected so far over total return, e.g. "1.2K/5K" as formatted by
@@ -141,6 +151,16 @@
             }
             TextNextPaymentTime.text = Converters.UnitTimerText((int)_userLendRecord.NextCollectTime, true);
         }
+    }
+
+    /// <summary>
+    /// Fades the collectable amount together with its currency icon. The renderer alpha multiplies
+    /// with each graphic's own colour, so the colours set in the prefab are left untouched.
+    /// </summary>
+    private void SetCanCollectAlpha(float alpha)
+    {
+        TextCanCollectAmount.canvasRenderer.SetAlpha(alpha);
+        ImageCanCollectCurrency.canvasRenderer.SetAlpha(alpha);
     }
 
     /// <summary>
